The contour guidance setup panel never shows real figures. Calling EditOffset, EditWorkWidth or EditTranslationDistance has no visible effect, so the operator keeps seeing the same placeholder for offset, work width and look-ahead whatever is in use. Let each of these three methods also accept a distance in metres, and show it next to its caption with two decimals and the unit, in the number format of the current culture. The existing calls without a value must keep working, and a setting that has not been supplied must keep its present text.

The three Edit methods promise more than they do. EditOffset(), EditWorkWidth() and EditTranslationDistance() each consist of one call to updateLabels(), and updateLabels() has an empty body. According to the header comment, Load runs the same step, so no value label is filled there either. The value labels therefore stay on the text they start with, and a panel meant to tell the operator which settings apply shows only a placeholder.

The cause is not just the empty method. The Edit methods take no argument and the control has no field for a distance, so updateLabels() would have nothing to write even if it had a body. The need is in two parts: a way for a caller to hand over each value, and a step that turns the held values into label text.

I could have updateLabels() ask _controller for the figures, since the control already holds that reference. That would rest on members of the Controller whose existence, names and units I would have to check first, and it would tie the fix to another class. Passing the value in through the Edit methods keeps the work inside this control. Those methods are already named after the three settings, so they are the natural entry points.

I add overloads rather than changing the existing signatures. A caller that writes EditOffset() today still compiles and still ends in updateLabels(). The version without an argument also gains a sensible meaning: it shows the last value supplied again. An optional parameter would look shorter, but it would change the compiled signature and would need a special default to mean that no value was given, which is harder to read than two plain methods.

The held values are nullable doubles, and that matters for compatibility. If they were plain doubles starting at zero, the first refresh would write a formatted zero to all three labels, and under a culture with a decimal point the starting text would change from "0,00 m" to "0.00 m" without anyone asking for it. It would also present zero as a known setting. With null meaning not supplied, the label is left alone until a real value arrives, so a program that never passes a distance sees exactly what it sees now.

Take EditWorkWidth with 24.5. Today there is no way to pass that number, and EditWorkWidth() leaves lblWorkwidth at "0,00 m". Afterwards the control keeps 24.5 and the label reads "24,50 m" under a Dutch culture and "24.50 m" under a US English one. An offset of -0.3 under the Dutch culture gives "-0,30 m" in lblOffset; the sign is kept, because an offset can probably lie on either side of the line. In both cases the other two labels do not change if their values have not been supplied.

I format with CultureInfo.CurrentCulture because the captions come from resources and the control is evidently meant to be localized. Hard-coding a comma to match the placeholder would look wrong to a user whose system writes a point. The price is that, under such a culture, a label still on its placeholder shows a comma while a filled one shows a point. I accept that, since changing the starting text is a separate decision. The format has no group separator, which is fine for distances of this size, and it always gives two decimals, so 3 becomes "3.00 m" rather than "3 m".

I do not limit the input. A negative work width makes no practical sense, but this control only displays what it is told, and the code that owns the settings is probably the better place to refuse a value. A tiny negative offset that rounds to zero may appear with or without a minus sign depending on the runtime, which is harmless here. One point for callers is the thread: once a distance has been supplied, the Edit methods write to labels, so they have to be called on the UI thread like any other control access. While updateLabels() was empty, that made no difference.

The header comment needs a small correction along with this. It describes the Edit methods and Load as running the same step, which remains true, but it should now say that a distance can be passed and that an unsupplied one leaves its label untouched. The import of System.Globalization is the only other supporting change.

A test should set the thread culture explicitly and pin four things. Each overload changes its own label and no other. Two decimals and the unit appear with the separator of that culture. Calling the methods without an argument on a fresh control leaves "0,00 m" in all three labels, even under a culture with a decimal point. And calling EditOffset() after EditOffset(1.25) keeps showing 1.25 instead of falling back to the placeholder.

@@ -2,11 +2,13 @@
  * A WinForms user control that shows contour guidance settings (offset, work width and look-ahead)
  * as caption and value label pairs on one 600 by 88 panel. The Controller passed to the
  * constructor supplies the colours, the panel painting and the localized captions, so it must not
- * be null once the control loads or paints. The three public Edit methods and Load all run the
- * same updateLabels step.
+ * be null once the control loads or paints. Each public Edit method can be given a distance in
+ * metres, which the control keeps and shows. The Edit methods and Load all run the same
+ * updateLabels step, which leaves a value label alone until its distance has been supplied.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObroRix.UserControls
@@ -29,6 +31,12 @@
 
         private readonly Controller _controller;
         private System.ComponentModel.IContainer components = null;
+
+        // Distances in metres. Null means not supplied yet: the value label then keeps its
+        // designer text "0,00 m".
+        private double? _offset;
+        private double? _workWidth;
+        private double? _translationDistance;
 
         #endregion
 
@@ -161,13 +169,40 @@
 
         #region Public
 
+        /// <summary>
+        /// Sets the offset, in metres, and shows it.
+        /// </summary>
+        public void EditOffset(double metres)
+        {
+            _offset = metres;
+            updateLabels();
+        }
+
         public void EditOffset()
         {
             updateLabels();
         }
 
+        /// <summary>
+        /// Sets the work width, in metres, and shows it.
+        /// </summary>
+        public void EditWorkWidth(double metres)
+        {
+            _workWidth = metres;
+            updateLabels();
+        }
+
         public void EditWorkWidth()
         {
+            updateLabels();
+        }
+
+        /// <summary>
+        /// Sets the look-ahead distance, in metres, and shows it.
+        /// </summary>
+        public void EditTranslationDistance(double metres)
+        {
+            _translationDistance = metres;
             updateLabels();
         }
 
@@ -211,6 +246,21 @@
 
         private void updateLabels()
         {
+            showDistance(lblOffset, _offset);
+            showDistance(lblWorkwidth, _workWidth);
+            showDistance(lblTranslationDistance, _translationDistance);
+        }
+
+        /// <summary>
+        /// Writes a distance with two decimals in the current culture, or leaves the label as it
+        /// is when no distance has been supplied.
+        /// </summary>
+        private static void showDistance(Label label, double? metres)
+        {
+            if (metres.HasValue)
+            {
+                label.Text = metres.Value.ToString("0.00", CultureInfo.CurrentCulture) + " m";
+            }
         }
 
         #endregion
